The report tests settle every sale as operator 201, so nothing shows that the per-operator reports actually split sales between operators. The only check on another operator is that 202 sees nothing at all. A report that ignored the operator filter, or that credited every sale to whoever asked, would fail only half of that. The sale helper should let a test choose the settling operator, keeping 201 as the default. A test should then sell under two operators and confirm that the day report and the shift summary each count only that operator's sale.

The private `Sell` helper places a one-line order and reads it back as the newest pending order. It then settles it through `ProductService.Post_settle` with `order_operator = "201"` written into the `order_list` initializer. Every sale in this class is therefore settled by the same operator. The header comment says so too: it describes the settlement as using "the given payment, operator 201 and member".

The existing report test then asks `GetToolDian` for operator 201 and gets both orders, 2 and 88. It asks for operator 202 and gets a count of 0. The shift check calls `SuccessionAndExit` with "201" and expects 2. None of these would catch a report that filtered operators backwards or only partly. For example, a query that matched any operator except when no sale existed would still pass. The 202 case is only ever checked against an empty result. A positive case, where a second operator owns a sale and the first operator's totals drop to match, is missing.

The gap comes from the helper. It has no way to name an operator, so no test can produce a sale owned by anyone but 201. The smallest fix is to give `Sell` one more parameter, `operatorId`, defaulting to "201", and to pass it into `order_operator`. Both existing calls in `ReportsAreComputedFromSettledOrders` pass five arguments. They keep settling as 201 and their expectations stay the same.

One alternative would be to change the existing test so its second sale goes to 202. That would rewrite assertions that already pin down the combined figures: 88 in the day report, two rows in the product analysis, the category totals and the member filters. Those checks are useful as they stand, so I leave that test alone. Instead I add a separate `[Fact]` that makes the same two sales as before, 2 × 38 cash to member 501 and 1 × 12 WeChat with no member, but settles the second as "202".

Here is what the new test expects. Under the present helper, the second sale could only come out as operator 201, and `GetToolDian(Token, "201", …)` would show a count of 2 and 88. With the operator given, 201's day report should show `sv_order_count` 1, `sv_order_money` 76 and 76 under "现金". 202's report should show a count of 1, money 12 and 12 under "微信". The payment breakdown is keyed by the payment name, as the existing test's `sv_payment_money["现金"]` lookup shows. The 202 lookup by "微信" follows the same pattern.

The shift summary gets the same treatment. I take the window start one second back before the sales, as the existing test does. I compute the end one second ahead once and reuse it for both calls, so both operators are asked about the same window. `SuccessionAndExit` for "201" and for "202" should each report `sv_order_count` 1. Before this change the only shift expectation was 2 for 201, which says nothing about whether the operator argument is honoured.

The sales list is the counterweight. `GetIntelligentSalesList` is called without any operator argument here, so both sales should still appear: `total` 2 and `sv_order_money` 88. This makes sure the split seen in the other reports comes from the operator filter, not from the second sale failing to settle. Settlement success itself is already asserted inside `Sell` through `IsSucc`. A broken operator value would surface there first.

One edge case is the pending-order lookup in `Sell`. It uses page size 1 with `Single()`, which relies on the newest pending order being the one just placed. The operator only matters at settlement, after that lookup, so the new parameter does not affect which order is picked. Each sale is still placed and settled before the next one is placed. Another point is test isolation. The existing report test assumes that exactly its own two orders exist today, so each test probably starts from a fresh store. The new test relies on that in the same way when it expects a total of 2.

Besides the new parameter and the new test, the header comment has to change. It now states flatly that settlement uses operator 201, which becomes true only by default. It should also mention the second report test, which splits the sales between 201 and 202. I also give `Sell` a short summary comment, in the style of the one on `Today`, saying that 201 is the default settling operator.

Nothing outside this class calls `Sell`, since it is private, and the optional parameter keeps its signature compatible with the two calls already here. No production code changes. The new test only calls service methods that this file already uses, with the same argument shapes.

@@ -1,9 +1,11 @@
 /*
  * Builds sales through the order flow and checks the report endpoints, report export and the
  * HttpUtils helpers. Sell places a one-line order with no table and reads it back as the single
- * row on page 1 of the pending list. It then settles that order with the given payment, operator
- * 201 and member, charging price times number. The report test sells 2 × 38 = 76 to member 501 and
- * 1 × 12 = 12 with no member, for a total of 88, and asks each report for today's date range.
+ * row on page 1 of the pending list. It then settles that order with the given payment and member,
+ * as operator 201 unless another operator is named, charging price times number. The report test
+ * sells 2 × 38 = 76 to member 501 and 1 × 12 = 12 with no member, for a total of 88, and asks each
+ * report for today's date range. A second report test makes the same two sales but has operator
+ * 202 settle the second, so each operator's day report and shift summary hold only its own sale.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
         /// </summary>
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
-        private void Sell(long productId, decimal price, decimal number, string payment, long memberId)
+        /// <summary>
+        /// Places and settles one sale; the settling operator is 201 unless another is given.
+        /// </summary>
+        private void Sell(long productId, decimal price, decimal number, string payment, long memberId, string operatorId = "201")
         {
             var order = new without_list();
             order.prlist.Add(new SettleOfProduct { ProductId = productId, Price = price, Number = number });
@@ -34,7 +39,7 @@
             long id = OrderService.GetWithoutList(Token, false, 1, 1).Data.Item2.Single().sv_without_list_id;
             Assert.True(ProductService.Post_settle(Token, new order_list
             {
-                sv_without_list_id = id, order_payment = payment, order_money = price * number, order_operator = "201", member_id = memberId,
+                sv_without_list_id = id, order_payment = payment, order_money = price * number, order_operator = operatorId, member_id = memberId,
             }).IsSucc);
         }
 
@@ -81,6 +86,42 @@
             var shift = IntelligentService.SuccessionAndExit(Token, "201", shiftStart, DateTime.Now.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss"));
             Assert.True(shift.succeed);
             Assert.Equal(2, (int)shift.values["sv_order_count"]);
+        }
+
+        [Fact]
+        public void ReportsSplitSalesByOperator()
+        {
+            // Both sales fall inside one shift window, but each is settled by a different operator.
+            var shiftStart = DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            Sell(301, 38, 2, "现金", 501);
+            Sell(304, 12, 1, "微信", 0, "202");
+
+            // Each operator's day report holds only that operator's sale and payment.
+            var first = IntelligentService.GetToolDian(Token, "201", Today, Today, 1);
+            Assert.True(first.IsSucc);
+            Assert.Equal(1, first.Data.sv_order_count);
+            Assert.Equal(76m, first.Data.sv_order_money);
+            Assert.Equal(76m, first.Data.sv_payment_money["现金"]);
+            var second = IntelligentService.GetToolDian(Token, "202", Today, Today, 1);
+            Assert.True(second.IsSucc);
+            Assert.Equal(1, second.Data.sv_order_count);
+            Assert.Equal(12m, second.Data.sv_order_money);
+            Assert.Equal(12m, second.Data.sv_payment_money["微信"]);
+
+            // The unfiltered sales list still shows both sales, so the split above comes from the
+            // operator and not from a missing sale.
+            var sales = IntelligentService.GetIntelligentSalesList(Token, beginDate: Today, endDate: Today);
+            Assert.Equal(2, sales.Data.total);
+            Assert.Equal(88m, sales.Data.sv_order_money);
+
+            // The shift summary for the same window counts one order for each operator.
+            var shiftEnd = DateTime.Now.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
+            var shift = IntelligentService.SuccessionAndExit(Token, "201", shiftStart, shiftEnd);
+            Assert.True(shift.succeed);
+            Assert.Equal(1, (int)shift.values["sv_order_count"]);
+            shift = IntelligentService.SuccessionAndExit(Token, "202", shiftStart, shiftEnd);
+            Assert.True(shift.succeed);
+            Assert.Equal(1, (int)shift.values["sv_order_count"]);
         }
 
         [Fact]
